With scroll bar visibility set to Auto, the editor shows scroll bars it does not need. The horizontal bar appears for lines that fit the text area with a little room to spare. The vertical bar appears when the whole document fits, for example with word wrap on or when the last line ends exactly at the bottom edge. Auto should show a bar only when something is out of view.

Both Auto decisions in `UpdateScrollBars` use a stand-in for "does the content fit". For the horizontal bar the test is `maximum > 0`, but `maximum` is the longest width minus 85% of the text area width, so that the longest line can scroll well to the left. That is a fair scroll range and a poor visibility test. With a 400 pixel area and a longest line of 350, `maximum` is 350 - 340 = 10 and the bar shows although nothing is cut off.

The vertical side has two faults. It takes the horizontal bar's height off the text area whenever that bar is in Auto mode, whether or not the bar is showing. With word wrap on, an Auto horizontal bar never shows, yet a 300 pixel area with a 17 pixel bar is judged as 283, so a document ending at 290 gets a vertical bar. If the horizontal bar is already up, the measured area has probably been reduced for it, and its height comes off twice. The comparison is also `>=`, so a last line ending at exactly 300 in a 300 pixel area counts as not fitting.

I leave the range formula alone, because changing it would alter how far the view can scroll. Instead, the horizontal bar gets its own test: the longest width exceeds the text area width, or the bar's `Value` is above zero. The second half matters because the range still allows some scrolling when the line fits, and a shifted view needs a visible way back. In the 350 case the bar is now hidden at `Value` 0 while `Maximum` stays 10. A 420 pixel line shows it before and after. The Visible setting is still honoured first.

For the vertical bar I considered dropping the set-aside height altogether, but it has one real use: when the horizontal bar comes up during this very update, the area measured at the start does not account for it. Ignoring that could hide the vertical bar for one layout and bring it back in the next. So I record whether the horizontal bar is visible at the moment the area is measured, and set its height aside only if it has become visible since. With wrap on, 290 is then compared with 300 and the bar hides; if the horizontal bar has just appeared, 290 is compared with 283 and the vertical bar stays. The comparison becomes strict, so 300 against 300 hides. The null check on `horzScrollBar` also means its height is no longer read when there is no such bar.

Tests should pin the widths 350, 400 and 420 against a 400 pixel area, a fitting line with a nonzero `Value`, and last-line bottoms of 290, 300 and 301 with word wrap on. One more case should have the horizontal bar appear in the same update, and another should have it already visible. It still has to be checked that the text area size is refreshed after either bar changes visibility, since the second layout relies on it.

@@ -263,6 +263,8 @@
 
 			bool isWordWrapEnabled = EditorView.SyntaxEditor.IsWordWrapEnabled;
 			Drawing::Size textAreaSize = EditorView.TextAreaSize;
+			// Recorded together with the size, which already leaves room for a bar that is visible now.
+			bool wasHorzScrollBarVisible = (horzScrollBar != null) && (IsHorizontalScrollBarVisible);
 			ITextViewLineCollection viewLines = EditorView.VisibleViewLines;
 
 			if (horzScrollBar != null) {
@@ -288,11 +290,15 @@
 					// and area 400: 1200 - 340 = 860.
 					int maximum = Math.Max(horzScrollBar.Value, Math.Max(0, maxWidth - (int)(0.85 * textAreaSize.Width)));
 					horzScrollBar.Maximum = maximum;
+					// The range also covers empty space past the end of the longest line, so it does
+					// not tell whether a line is cut off. A view that is already scrolled keeps the
+					// bar, so that there is a way back to the start of the lines.
+					bool isHorzScrollBarNeeded = (maxWidth > textAreaSize.Width) || (horzScrollBar.Value > 0);
 					int characterWidth = Math.Max(1, EditorView.DefaultCharacterWidth);
 					horzScrollBar.SmallChange = Math.Max(1, characterWidth);
 					// A page leaves two characters of overlap and is at least 3 pixels.
 					horzScrollBar.LargeChange = Math.Max(3, textAreaSize.Width - 2 * characterWidth);
-					IsHorizontalScrollBarVisible = (EditorView.SyntaxEditor.HorizontalScrollBarVisibility == ScrollBarVisibility.Visible) || ((EditorView.SyntaxEditor.HorizontalScrollBarVisibility == ScrollBarVisibility.Auto) && (maximum > 0));
+					IsHorizontalScrollBarVisible = (EditorView.SyntaxEditor.HorizontalScrollBarVisibility == ScrollBarVisibility.Visible) || ((EditorView.SyntaxEditor.HorizontalScrollBarVisibility == ScrollBarVisibility.Auto) && (isHorzScrollBarNeeded));
 				}
 				((Forms.Control)horzScrollBar).Enabled = (horzScrollBar.Maximum > 0);
 			}
@@ -321,15 +327,21 @@
 				}
 				((Forms.Control)VertScrollBar).Enabled = (VertScrollBar.Maximum > 0);
 
-				// In Auto mode the horizontal bar's height is set aside, because that bar may
-				// appear and cover the bottom of the text area.
-				int horzScrollBarHeight = (EditorView.SyntaxEditor.HorizontalScrollBarVisibility != ScrollBarVisibility.Auto) ? 0 : ((Forms.Control)horzScrollBar).Bounds.Height;
+				// In Auto mode the horizontal bar's height is set aside only when that bar has
+				// appeared during this update, because the measured text area does not leave room
+				// for it yet.
+				int horzScrollBarHeight = 0;
+				if ((horzScrollBar != null) && (EditorView.SyntaxEditor.HorizontalScrollBarVisibility == ScrollBarVisibility.Auto)) {
+					if ((!wasHorzScrollBarVisible) && (IsHorizontalScrollBarVisible))
+						horzScrollBarHeight = ((Forms.Control)horzScrollBar).Bounds.Height;
+				}
 
 				bool isVisible = true;
 				if (EditorView.SyntaxEditor.VerticalScrollBarVisibility == ScrollBarVisibility.Auto) {
-					// Hide the scroll bar only when the whole document fits in the view
+					// Hide the scroll bar only when the whole document fits in the view. A last line
+					// that ends exactly at the bottom edge still fits.
 					if ((viewLines.Count > 0) && (viewLines[0].IsFirstLine) && (viewLines[0].Bounds.Y >= 0) && (viewLines[viewLines.Count - 1].IsLastLine))
-						isVisible = (viewLines[viewLines.Count - 1].Bounds.Bottom >= textAreaSize.Height - horzScrollBarHeight);
+						isVisible = (viewLines[viewLines.Count - 1].Bounds.Bottom > textAreaSize.Height - horzScrollBarHeight);
 				}
 				IsVerticalScrollBarVisible = isVisible;
 			}
